Invoice rows are written back to the sheet by turning each invoice's Id into a row number, but parsing never checks that the Id fits that assumption. A row with data and a blank ID cell gets Id 0 and maps to the row above the invoice block. A row whose ID is out of sequence maps to another invoice's row. A fractional ID is silently rounded. Parsing should reject such rows with a message that names the offending sheet row. An out-of-range Id should also fail clearly instead of producing a wrong row. Text IDs that are not numbers should fail the same way.

ParseInvoices reads the block starting at sheet row _InvStart (12) in one Range.Value call. It skips rows that are empty from their second column on. For every other row it takes the ID with Convert.ToInt32 on the cell at IDCol - startCol + 1. GetRowNumber later returns inv.Id + _InvStart - 1, and its own comment says Id 1 maps to row 12. The whole round trip therefore assumes that the ID in array row i is exactly i. Nothing checks that.

The failures follow directly from Convert.ToInt32. A null cell converts to 0, so a row at sheet row 14 that has an amount but no ID yields Id 0. GetRowNumber then returns 0 + 12 - 1 = 11, which is outside the block. A double such as 3.5 converts to 4 by banker's rounding, and 2.5 becomes 2, so a typo lands on a neighbouring row. An integer ID that simply disagrees with the position is just as bad. If array row 2 (sheet row 13) holds ID 5, GetRowNumber sends that invoice to row 16, which belongs to a different invoice. A non-numeric string fails today, and then it throws a bare FormatException that says nothing about where the bad cell is.

One option is to make GetRowNumber independent of the Id by remembering the actual row for each parsed invoice. That would need per-object storage keyed on InvoiceData, and I would rather not depend on how that type is declared. The file already documents the positional contract, so the honest fix is to enforce it while parsing. Parsing is the one place that knows the array index, the sheet row and the raw cell value together. Once every Id leaving ParseInvoices equals its position, it is also unique, so I need no separate duplicate check.

I will add a private static helper, ReadId, that turns the raw cell value into an int and reports problems with the sheet row in the message. A null or whitespace string becomes "has values but no ID". A string is trimmed and parsed with double.TryParse under the current culture, which matches Convert.ToInt32's culture for the strings that work today. A double, decimal or int is converted to double. Anything else, such as a boolean or a date, is rejected. The result must then be a whole number within int range. The comparison number != Math.Floor(number) also rejects NaN, because NaN never equals itself. This needs System.Globalization for NumberStyles and CultureInfo.

In the loop I compute sheetRow as _InvStart + i - 1, call ReadId and then throw if id differs from i. I use InvalidOperationException for both the helper and the mismatch, because the problem is the sheet's content, not an argument passed by the caller. The exceptions are raised inside the iterator. The finally block still releases the range when enumeration stops, because the exception leaves the try block inside the iterator's MoveNext. A caller that turns the parse into an array therefore gets the exception from that call and never a partial array.

GetRowNumber gets a guard as well. An Id below 1 or above TransformerConstants.InvRowCount cannot be a row of the block, so it throws ArgumentOutOfRangeException with the Id as the actual value. Ids coming from ParseInvoices always pass, so the caller that maps a parsed invoice back to its row keeps getting the same number as before. For Id 1 that is still 12, and for Id 5 it is still 16.

Some behaviour changes on purpose. Sheets that used to parse with Id 0, rounded Ids or out-of-sequence Ids now fail. A non-numeric text ID now raises InvalidOperationException instead of FormatException. The empty-row rule is untouched, so a row that holds a value only in its first column is still skipped and its ID is never examined. The header comment and the comment on _InvStart both describe what the constant is used for, so I update them to mention the validation.

Two examples show the effect. Suppose array row 3 has an amount and a blank ID. Today it yields an invoice with Id 0 that maps to row 11. With the change, enumeration throws "Invoice row 14 has values but no ID." Now suppose array row 1 holds ID 1.0 as a double. Today and afterwards it gives Id 1 and row 12.

Tests should cover these cases:
- a blank ID in a non-empty row
- a fractional ID such as 2.5
- a text ID such as "abc"
- a text ID such as " 3 " in array row 3, which must be accepted
- an ID that differs from its position
- a row whose only value sits in the first column, which must still be skipped without error

They should also check that GetRowNumber rejects Id 0 and InvRowCount + 1 but accepts both bounds.

@@ -2,11 +2,15 @@
  * Reads the invoice block of a worksheet and yields one InvoiceData per row that has any value
  * from its second column onward. A single Range covering rows 12 to 12 plus InvRowCount minus 1
  * and columns InvStartCol to InvEndCol is read in one Value call. GetRowNumber maps an invoice Id
- * back to its sheet row using the same first row.
+ * back to its sheet row using the same first row. Because of that mapping, the ID of every
+ * non-empty row must be a whole number equal to the row's position in the block (1 for row 12);
+ * a missing, non-numeric, fractional or out-of-sequence ID raises an InvalidOperationException
+ * that names the sheet row.
  */
 namespace ExcelAddIn.Transformer {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using Excel = Microsoft.Office.Interop.Excel;
     using global::Transformer;
@@ -49,7 +53,14 @@
 
                     // This converts a sheet column to an array index; for example, if IDCol equals
                     // startCol + 3, the ID is read from array column 4.
-                    var id = Convert.ToInt32(valueArray[i, IDCol - startCol + 1]);
+                    int sheetRow = _InvStart + i - 1;
+                    var id = ReadId(valueArray[i, IDCol - startCol + 1], sheetRow);
+                    // GetRowNumber maps the Id back to a sheet row, so an Id that differs from the
+                    // row's position in the block would send results to another invoice's row.
+                    if (id != i)
+                        throw new InvalidOperationException(string.Format(
+                            "Invoice row {0} has ID {1}, but ID {2} is expected for that row.",
+                            sheetRow, id, i));
                     var invoice = new InvoiceData(valueArray[i, 2], valueArray[i, 3],
                         valueArray[i, 4], valueArray[i, 6], valueArray[i, 8], valueArray[i, 1], id);
 
@@ -65,13 +76,42 @@
 
 
         /// <summary>
-        /// First sheet row of the invoice block, shared by the range read and GetRowNumber.
+        /// First sheet row of the invoice block, shared by the range read, the row numbers in
+        /// parse errors and GetRowNumber.
         /// </summary>
         protected const int _InvStart = 12;
 
         public static int GetRowNumber(InvoiceData inv) {
             // For example, Id 1 maps to row 12 and Id 5 maps to row 16.
+            if (inv.Id < 1 || inv.Id > TransformerConstants.InvRowCount)
+                throw new ArgumentOutOfRangeException("inv", inv.Id,
+                    "The invoice Id does not correspond to a row of the invoice block.");
             return inv.Id + _InvStart - 1;
+        }
+
+        private static int ReadId(object value, int sheetRow) {
+            string text = value as string;
+            if (value == null || (text != null && text.Trim().Length == 0))
+                throw new InvalidOperationException(string.Format(
+                    "Invoice row {0} has values but no ID.", sheetRow));
+
+            double number;
+            bool ok;
+            if (text != null) {
+                ok = double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+            } else if (value is double || value is decimal || value is int) {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                ok = true;
+            } else {
+                number = 0;
+                ok = false;
+            }
+
+            // NaN fails the Math.Floor comparison as well.
+            if (!ok || number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "Invoice row {0} has an ID that is not a whole number: {1}", sheetRow, value));
+            return (int)number;
         }
     }
 }
